When one of the timed-job tests fails, the failure says almost nothing about why. The CleanerJob test compares six bare booleans, so a mismatch does not show the folders the job worked on (which are unusual on Linux), which file was involved or how old it really was. The member-group tests do not show whether vafunc_19 actually changed, and the joined query hides a group that ended up with no members. A failing run should leave enough in the test output to tell a wrong path, a missing setting row or a wrong job result apart, without changing any of the checks.

The class exercises two jobs against real state. `CleanerJob` is checked by building six files and folders under `AppDomain.CurrentDomain.BaseDirectory + "log\\"` and `"webservice\\zip\\"`, running the job, and comparing `new[] { false, true, true, false, false, false }` against six `File.Exists` and `Directory.Exists` calls. The two `VipMarketingGroupJob` tests seed vip rows and groups, switch `vafunc_19` on or leave it alone, run the job, and compare one string produced by `VipRebateComputeTests.Rows`.

Each of these gives little to go on when it fails. A bool array mismatch from xunit shows the two arrays and the index, and nothing else. You cannot tell which path the job was handed, and the comment admits that on Linux these are single folders whose names contain backslashes, sitting beside the output folder rather than inside it. You also cannot tell whether the backdating in `NewFile` held. If `SetCreationTime` is ignored on some file system, a file meant to be 61 days old looks new, and the test fails at index 0 or 5 with no hint of the cause.

The member-group test has a similar blind spot. It sets `vafunc_19` with an `UPDATE`. If no row with that `sys_var_id` exists, the update touches nothing and the job quietly does nothing. The assertion then reports only the planted V6OLD member against the expected groups, which looks exactly like a broken job. The asserted query is also an inner join of master and member rows, so a group whose `vip_count` was set but whose member rows are missing simply vanishes from the output. The "off" test depends on `vafunc_19` still being '0' from the previous test or the seed. If it is not, the failure shows a count, but not that the switch was on.

xunit already offers the right channel for this, `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown when the test fails. So I take it in a constructor and keep it in a readonly field. That needs `using Xunit.Abstractions;`, which comes from the xunit package the file already references.

I considered replacing the bool array with labelled strings so the assertion message itself names the files. That would change the shape of an existing check, though, and still would not show timestamps or folder paths. Writing context to the output leaves every assertion exactly as it is, which is what I want.

For the cleaner test I add a small `Report(label, path)` helper. It writes either "file" with the path and its creation and last-write times in `u` format, or "folder", or "gone". I build parallel label and path arrays for old, young, nested, v6empty, zipped and deep, and report each one before and after `Execute`. I also write the base directory and the two job folders first. To have a path for the empty folder I pull `Path.Combine(log, "v6empty")` into a local `empty`, which is the same value the assertion recomputes. The assertion itself is untouched. For example, if the run works, "old before" shows a file created about 61 days ago and "old after" shows "gone", while "young after" still shows a file about 10 days old. If the backdating had silently failed, "old before" would show today's date, and that names the cause directly.

For the group test I read back `sys_var_value` for `vafunc_19` right after the seed. An empty result from `Rows` there means the setting row is missing, and '1' means the switch really is on. After the `finally` block I write two queries. One lists `vip_type, vip_count` from the master alone, which includes a group whose members went missing. The other lists the joined type/card pairs, mirroring the assertion. In the off test I log the switch value before the job runs, so a failure caused by a leftover '1' shows up as such.

There are a few edge cases. `Rows` is called with the same single-statement SELECT style the file already uses, and `ITestOutputHelper.WriteLine` accepts a format with arguments. The extra reads do not write anything. The reset in `finally` still runs before any logging after the job, so the setting is switched off even if one of those later reads throws. `Report` checks the file before the folder because some of these paths are files and `v6empty` is a folder. Nothing here needs a new test. These are diagnostics on existing tests, and the expected values in all three assertions stay as they are.

@@ -7,11 +7,33 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EVMETOR.ESHOP5.Tests
 {
     public class TimingJobTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TimingJobTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes whether the path is a file (with its creation and last-write times), a folder,
+        /// or gone, so a failing CleanerJob run shows what the job was given and what it left.
+        /// </summary>
+        private void Report(string label, string path)
+        {
+            if (File.Exists(path))
+                output.WriteLine("{0}: file {1}, created {2:u}, written {3:u}", label, path, File.GetCreationTime(path), File.GetLastWriteTime(path));
+            else if (Directory.Exists(path))
+                output.WriteLine("{0}: folder {1}", label, path);
+            else
+                output.WriteLine("{0}: gone {1}", label, path);
+        }
+
         /// <summary>
         /// Creates the folder when needed, writes length x characters and backdates both the
         /// creation and last-write times by daysOld days, so the file's age is the same whichever
@@ -36,8 +58,16 @@
             string old = NewFile(log, "v6old.log", 5, 61), young = NewFile(log, "v6young.log", 5, 10);
             string nested = NewFile(Path.Combine(log, "v6sub"), "v6young.log", 5, 10), zipped = NewFile(zip, "v6young.zip", 0, 10);
             string deep = NewFile(Path.Combine(log, "v6tree", "v6deep"), "v6old.log", 5, 61);
-            Directory.CreateDirectory(Path.Combine(log, "v6empty"));
+            string empty = Path.Combine(log, "v6empty");
+            Directory.CreateDirectory(empty);
+            output.WriteLine("BaseDirectory {0}, log {1}, zip {2}", AppDomain.CurrentDomain.BaseDirectory, log, zip);
+            string[] labels = { "old", "young", "nested", "v6empty", "zipped", "deep" };
+            string[] paths = { old, young, nested, empty, zipped, deep };
+            for (int i = 0; i < paths.Length; i++)
+                Report(labels[i] + " before", paths[i]);
             new CleanerJob().Execute(null);
+            for (int i = 0; i < paths.Length; i++)
+                Report(labels[i] + " after", paths[i]);
             // The 61-day files go at any depth, the 10-day logs stay, the empty subfolder is
             // removed, and the empty 10-day zip file is removed too.
             Assert.Equal(new[] { false, true, true, false, false, false },
@@ -54,6 +84,8 @@
 INSERT INTO t_vip_marketing_group_master (vip_type, branch_no) VALUES ('V6G1', 'V69'), ('V6G2,V6G9', NULL)
 INSERT INTO t_vip_marketing_group_vip (group_no, card_id) SELECT flow_id, 'V6OLD' FROM t_vip_marketing_group_master WHERE vip_type = 'V6G1'
 UPDATE t_sys_system SET sys_var_value = '1' WHERE sys_var_id = 'vafunc_19'");
+            // An empty value here means the setting row is missing and the UPDATE changed nothing.
+            output.WriteLine("vafunc_19 before job: '{0}'", VipRebateComputeTests.Rows("SELECT sys_var_value FROM t_sys_system WHERE sys_var_id = 'vafunc_19'"));
             // The setting is switched back off in finally, so a failing job can't leave member
             // functions on for later tests.
             try
@@ -64,6 +96,10 @@
             {
                 Db.Exec("UPDATE t_sys_system SET sys_var_value = '0' WHERE sys_var_id = 'vafunc_19'");
             }
+            // The master rows alone still show a group whose count was set but whose members are missing.
+            output.WriteLine("groups after job: {0}", VipRebateComputeTests.Rows("SELECT vip_type, vip_count FROM t_vip_marketing_group_master WHERE vip_type IN ('V6G1', 'V6G2,V6G9') ORDER BY vip_type"));
+            output.WriteLine("members after job: {0}", VipRebateComputeTests.Rows(@"SELECT g.vip_type, v.card_id FROM t_vip_marketing_group_master g, t_vip_marketing_group_vip v
+WHERE v.group_no = g.flow_id AND g.vip_type IN ('V6G1', 'V6G2,V6G9') ORDER BY g.vip_type, v.card_id"));
             Assert.Equal("V6G1/1/V6N1 V6G2,V6G9/1/V6N3", VipRebateComputeTests.Rows(@"SELECT g.vip_type, g.vip_count, v.card_id FROM t_vip_marketing_group_master g, t_vip_marketing_group_vip v
 WHERE v.group_no = g.flow_id AND g.vip_type IN ('V6G1', 'V6G2,V6G9') ORDER BY g.vip_type"));
         }
@@ -74,6 +110,8 @@
             // vafunc_19 isn't switched on here, so the job is expected to leave the group's
             // vip_count unset.
             Db.Exec("INSERT INTO t_rm_vip_info (card_id, vip_type) VALUES ('V6N8', 'V6G8') INSERT INTO t_vip_marketing_group_master (vip_type) VALUES ('V6G8')");
+            // A '1' here means an earlier run left member functions on, not that the job ignored the switch.
+            output.WriteLine("vafunc_19 before job: '{0}'", VipRebateComputeTests.Rows("SELECT sys_var_value FROM t_sys_system WHERE sys_var_id = 'vafunc_19'"));
             new VipMarketingGroupJob().Execute(null);
             Assert.Equal("", VipRebateComputeTests.Rows("SELECT vip_count FROM t_vip_marketing_group_master WHERE vip_type = 'V6G8'"));
         }
